The look of the blocks can only be set up front. Changing BlockForground, BlockBackground or BlockMargin once blocks exist leaves the old blocks as they were, so a bar ends up in mixed colours or spacing. None of these, nor ContainerWidthConstraint, can be bound or styled. BlocksPerRow also goes stale until the control's width happens to change.

Make all four bindable and live, with existing blocks and BlocksPerRow following. Property names and default colours stay, though the default brushes may become shared and read-only. BlocksPerRow should be 0 when blocks have no usable width.

BlockForground, BlockBackground and BlockMargin are plain properties over private fields, and ContainerWidthConstraint is an auto property. Their setters store a value and do nothing more. BlockWidth is already a dependency property that every block binds to, so size follows a change while colour and margin do not. That split is the awkward part: someone who can bind the block width in XAML will expect to bind the brush next to it, and a binding cannot target a plain property.

The stale colours come from UpdateCompletedBlocks. It assigns a brush only when a block's Tag disagrees with its position relative to maxFillBlocks. That is a sensible saving for progress changes, but it means a block that is already filled never looks at BlockForground again. The same holds for unfilled blocks and BlockBackground.

A concrete case: ten blocks with maxFillBlocks at 5, all in the default light green. The caller sets BlockForground to red and progress then moves so that maxFillBlocks is 7. Today blocks 0 to 4 stay green, because their Tag is already true, and only blocks 5 and 6 turn red. With the new behaviour, blocks 0 to 4 turn red the moment the property changes, and 5 and 6 join them in red when progress moves.

The margin has the same problem for a simpler reason. UpdateTotalBlocks copies BlockMargin into the initializer of a new Rectangle, then binds only Width and Height. A later margin reaches only blocks created after it, so one row can hold two spacings. The pattern that solves this is already beside it: bind Margin in the same way. With three near-identical bindings I prefer one small helper, BindBlock, that takes the target property and the source name.

BlocksPerRow is the third symptom. It is calculated from ContainerWidthConstraint, BlockWidth and the left and right margins, but the only thing that triggers it is OnActualWidthChanged. Take a constraint of 400, a BlockWidth of 18 and margins of 1 on each side: the pitch is 20 and the result is 20. Change the side margins to 3 and the pitch is 24, so the right answer is 16. The present code goes on saying 20 until the control's width changes. With the change it becomes 16 at once, provided the control has already been given a width.

So the four settings become dependency properties, keeping the existing CLR names as wrappers. Code that assigns them and XAML that sets them as attributes still work. The wrappers use SetCurrentValue, so an assignment from code does not throw away a binding a user has put on the property. The misspelt BlockForground stays as it is, since other files may rely on it.

For the brushes I considered binding Fill as well. But which brush applies depends on Tag, so the binding would have to be swapped at each state change, or go through a converter. A changed callback that walks the current DataBlocks and repaints those whose Tag matches is plainer, and it also covers rectangles in a collection the caller has swapped in, which would have no binding. The existing code already casts Tag to bool, so that adds no new demand on such blocks.

Painting then happens in one place, PaintBlock, which sets Fill and Tag together. UpdateCompletedBlocks reduces to comparing the wanted state with Tag and painting on a mismatch. The two conditions there now, index below maxFillBlocks with Tag false and index at or above it with Tag true, are exactly the two ways the comparison can fail, so progress changes paint the same blocks as before.

The default brushes need some care. Metadata defaults are shared by all instances, while today each control creates its own SolidColorBrush. I use Brushes.LightGreen and Brushes.LightGray, which are the same colours but frozen. A caller who reaches into the default brush and alters its Color would now get an exception and has to assign a brush of its own instead. I accept that, because a per-instance default set from the constructor would muddy the precedence of styles, and styling is part of what is wanted.

The recalculation of BlocksPerRow also needs a limit. While XAML loads, the settings arrive one at a time, and a constraint may be set before any block width is. Recalculating at every step would publish intermediate numbers and overwrite BlocksPerRow earlier than happens now. The callback therefore acts only once ElementActualWidth is above 0. Nothing is missed, because the first real width goes through OnActualWidthChanged, which always recalculates from the current settings.

I keep SetValue for BlocksPerRow instead of moving to SetCurrentValue. The comment there says it replaces a binding on that property, and changing that would be a separate decision. The call simply moves into a shared method, UpdateBlocksPerRow, used by both the width handler and the new callback.

Live recalculation makes the division more exposed. With BlockWidth at 0 and no margins, 400 divided by 0 is infinity, and casting that to int gives no meaningful number. A BlockWidth of NaN, which is what an automatic width amounts to, is no better. CalculateBlocksPerRow therefore returns 0 unless the pitch is greater than 0. The test is written as a negated comparison so that NaN lands on the same side. For any positive pitch the formula is untouched.

Several comments become false and need to follow: the file header on brushes and on what updates BlocksPerRow, the notes saying that brush and margin changes do not reach existing blocks, the note that BlockWidth has no metadata, and the one that credits only the width handler with setting BlocksPerRow. BlockWidth keeps 0.0 as its default, now stated explicitly because its metadata carries a callback.

Tests would have to run on an STA thread. They should pin that a new foreground reaches filled blocks and leaves unfilled ones alone, and the reverse for the background; that a new margin shows on blocks created earlier; that after the control has a width, the 400 and 18 example moves from 20 to 16 when the side margins go from 1 to 3; and that a BlockWidth of 0 with no margins gives 0. One more should bind BlockForground to a source and change the source, since binding is half the point.

@@ -3,9 +3,11 @@
  * rectangles exist, and PercentFill sets how many of them, from the start, get the foreground
  * brush. A change to either property calls OnOverallProgressUpdate. That method first grows or
  * trims the collection, then recolours the blocks. Each rectangle's Tag holds a bool filled flag,
- * so only blocks that change state get a new brush. Width changes update ElementActualWidth and
- * BlocksPerRow. A dispatcher timer keeps the scroller at the end whenever it was already at the
- * bottom.
+ * so a progress change gives a new brush only to blocks that change state. The brushes, margin and
+ * width constraint are dependency properties; a new brush or margin reaches existing blocks at once.
+ * Width changes update ElementActualWidth and BlocksPerRow, and changes to the block width, margin
+ * or width constraint update BlocksPerRow as well. A dispatcher timer keeps the scroller at the end
+ * whenever it was already at the bottom.
  */
 using System;
 using System.ComponentModel;
@@ -44,48 +46,80 @@
             }
         }
 
-        // Store local varables from the dependency properties saying how far to fill, total blocks, etc.
-        private Brush _BlockForground = new SolidColorBrush(Colors.LightGreen);
-        /// <summary>
-        /// Plain property. Changing it does not recolour existing blocks; a block takes the new
-        /// brush only when it next becomes filled.
-        /// </summary>
+        // The block appearance is held in dependency properties, so it can be bound, styled and changed
+        //   while blocks exist. The default brushes are shared by all instances and frozen.
+        /// <summary>
+        /// Brush of the filled blocks. Changing it repaints every block that is already filled.
+        /// </summary>
+        public static readonly DependencyProperty BlockForgroundProperty =
+            DependencyProperty.Register("BlockForground", typeof(Brush), typeof(DynamicProgress),
+                                        new FrameworkPropertyMetadata(Brushes.LightGreen, BlockForgroundChanged));
+
+        private static void BlockForgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicProgress dp = (DynamicProgress)o;
+            dp.RepaintBlocks(true);
+        }
+
         public Brush BlockForground
         {
-            get { return _BlockForground; }
-            set { _BlockForground = value; }
-        }
-
-        private Brush _BlockBackground = new SolidColorBrush(Colors.LightGray);
+            get { return (Brush)GetValue(BlockForgroundProperty); }
+            set { SetCurrentValue(BlockForgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush of the unfilled blocks. Changing it repaints every block that is not filled.
+        /// </summary>
+        public static readonly DependencyProperty BlockBackgroundProperty =
+            DependencyProperty.Register("BlockBackground", typeof(Brush), typeof(DynamicProgress),
+                                        new FrameworkPropertyMetadata(Brushes.LightGray, BlockBackgroundChanged));
+
+        private static void BlockBackgroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicProgress dp = (DynamicProgress)o;
+            dp.RepaintBlocks(false);
+        }
+
         public Brush BlockBackground
         {
-            get { return _BlockBackground; }
-            set { _BlockBackground = value; }
-        }
-
-        /// <summary>
-        /// Copied into each new block when it is created and used in CalculateBlocksPerRow; later
-        /// changes don't reach existing blocks.
-        /// </summary>
-        private Thickness _BlockMargin = new Thickness();
+            get { return (Brush)GetValue(BlockBackgroundProperty); }
+            set { SetCurrentValue(BlockBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Every block binds its Margin to this property, so changing it moves existing blocks too.
+        /// The left and right margins are part of the block pitch, so it also updates BlocksPerRow.
+        /// </summary>
+        public static readonly DependencyProperty BlockMarginProperty =
+            DependencyProperty.Register("BlockMargin", typeof(Thickness), typeof(DynamicProgress),
+                                        new FrameworkPropertyMetadata(new Thickness(), BlockPitchChanged));
         public Thickness BlockMargin
         {
-            get { return _BlockMargin; }
-            set { _BlockMargin = value; }
+            get { return (Thickness)GetValue(BlockMarginProperty); }
+            set { SetCurrentValue(BlockMarginProperty, value); }
         }
 
         /// <summary>
         /// Divided by the block pitch in CalculateBlocksPerRow; while it is 0, BlocksPerRow comes
-        /// out 0.
-        /// </summary>
-        public double ContainerWidthConstraint { get; set; }
-
-        /// <summary>
-        /// Registered without metadata, so it defaults to 0.0. Every block binds its Width and
-        /// Height to these properties, so changing them resizes existing blocks too.
+        /// out 0. Changing it updates BlocksPerRow.
+        /// </summary>
+        public static readonly DependencyProperty ContainerWidthConstraintProperty =
+            DependencyProperty.Register("ContainerWidthConstraint", typeof(double), typeof(DynamicProgress),
+                                        new FrameworkPropertyMetadata(0.0, BlockPitchChanged));
+        public double ContainerWidthConstraint
+        {
+            get { return (double)GetValue(ContainerWidthConstraintProperty); }
+            set { SetCurrentValue(ContainerWidthConstraintProperty, value); }
+        }
+
+        /// <summary>
+        /// Both default to 0.0. Every block binds its Width and Height to these properties, so
+        /// changing them resizes existing blocks too. BlockWidth is also part of the block pitch,
+        /// so changing it updates BlocksPerRow.
         /// </summary>
         public static readonly DependencyProperty BlockWidthProperty =
-            DependencyProperty.Register("BlockWidth", typeof(double), typeof(DynamicProgress));
+            DependencyProperty.Register("BlockWidth", typeof(double), typeof(DynamicProgress),
+                                        new FrameworkPropertyMetadata(0.0, BlockPitchChanged));
         public static readonly DependencyProperty BlockHeightProperty =
             DependencyProperty.Register("BlockHeight", typeof(double), typeof(DynamicProgress));
         public double BlockWidth
@@ -123,6 +157,26 @@
         private void OnActualWidthChanged(object sender, EventArgs e)
         {
             SetActualWidth(this.ActualWidth);
+            UpdateBlocksPerRow();
+        }
+
+        /// <summary>
+        /// Shared callback of the properties that CalculateBlocksPerRow reads: BlockWidth,
+        /// BlockMargin and ContainerWidthConstraint.
+        /// </summary>
+        private static void BlockPitchChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicProgress dp = (DynamicProgress)o;
+            // Until the control has a width the settings may still be arriving one by one. The width
+            // handler does the first calculation, with whatever values are current by then.
+            if (dp.ElementActualWidth > 0)
+            {
+                dp.UpdateBlocksPerRow();
+            }
+        }
+
+        private void UpdateBlocksPerRow()
+        {
             // SetValue sets a local value, which replaces any binding on BlocksPerRow; the public
             // setter uses SetCurrentValue instead.
             SetValue(BlocksPerRowProperty, CalculateBlocksPerRow());
@@ -180,7 +234,8 @@
         }
 
         /// <summary>
-        /// Default metadata gives 0 until the width handler sets it.
+        /// Default metadata gives 0 until the width handler sets it. From then on it is also
+        /// recalculated when BlockWidth, BlockMargin or ContainerWidthConstraint changes.
         /// </summary>
         public static DependencyProperty BlocksPerRowProperty =
             DependencyProperty.Register("BlocksPerRow", typeof(int), typeof(DynamicProgress), new FrameworkPropertyMetadata());
@@ -251,15 +306,11 @@
                                          Tag = false
                                      };
 
-                // These bindings take over from the Width and Height set in the initializer, so
-                // later BlockWidth and BlockHeight changes reach this block.
-                Binding blockWidthBinding = new Binding("BlockWidth");
-                blockWidthBinding.Source = this;
-                newBlock.SetBinding(WidthProperty, blockWidthBinding);
-
-                Binding blockHeightBinding = new Binding("BlockHeight");
-                blockHeightBinding.Source = this;
-                newBlock.SetBinding(HeightProperty, blockHeightBinding);
+                // These bindings take over from the Width, Height and Margin set in the initializer,
+                // so later BlockWidth, BlockHeight and BlockMargin changes reach this block.
+                BindBlock(newBlock, WidthProperty, "BlockWidth");
+                BindBlock(newBlock, HeightProperty, "BlockHeight");
+                BindBlock(newBlock, MarginProperty, "BlockMargin");
 
                 DataBlocks.Add(newBlock);
             }
@@ -286,26 +337,63 @@
             for (int i = 0; i<DataBlocks.Count; i++)
             {
                 Rectangle block = DataBlocks.ElementAt(i);
+                bool filled = i < maxFillBlocks;
                 // The Tag check means a brush is assigned only when a block changes state.
-                if ((i < maxFillBlocks) && ((bool)block.Tag == false))
+                if ((bool)block.Tag != filled)
                 {
-                    block.Fill = BlockForground;
-                    block.Tag = true;
+                    PaintBlock(block, filled);
                 }
-
-                if ((i >= maxFillBlocks) && ((bool)block.Tag == true))
+            }
+        }
+
+        /// <summary>
+        /// Gives every block in the given state the current brush for that state. Runs when one of
+        /// the two brushes changes; the filled flags stay as they are.
+        /// </summary>
+        private void RepaintBlocks(bool filled)
+        {
+            foreach (Rectangle block in DataBlocks)
+            {
+                if ((bool)block.Tag == filled)
                 {
-                    block.Fill = BlockBackground;
-                    block.Tag = false;
+                    PaintBlock(block, filled);
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the brush and the filled flag together, so the two can't disagree.
+        /// </summary>
+        private void PaintBlock(Rectangle block, bool filled)
+        {
+            block.Fill = filled ? BlockForground : BlockBackground;
+            block.Tag = filled;
+        }
+
+        /// <summary>
+        /// Binds one property of a block to the named property of this control.
+        /// </summary>
+        private void BindBlock(Rectangle block, DependencyProperty blockProperty, string sourceName)
+        {
+            Binding binding = new Binding(sourceName);
+            binding.Source = this;
+            block.SetBinding(blockProperty, binding);
+        }
+
         private object CalculateBlocksPerRow()
         {
+            double blockPitch = BlockWidth + BlockMargin.Left + BlockMargin.Right;
+
+            // A pitch of 0 or NaN would give a quotient that has no meaningful int value. The
+            // negated comparison catches NaN as well.
+            if (!(blockPitch > 0))
+            {
+                return 0;
+            }
+
             // Example: a constraint of 400, BlockWidth 18 and margins of 1 each give 400 / 20 = 20
             // per row. The result is returned boxed as an int for SetValue.
-            return (int)Math.Floor(ContainerWidthConstraint/(BlockWidth + BlockMargin.Left + BlockMargin.Right));
+            return (int)Math.Floor(ContainerWidthConstraint/blockPitch);
         }
         #endregion  // Support Functions
 
